JsonFormat.Fill keeps its own copy of the rules for finding a variable in text. It repeats BaseFormat.Replace's "next symbol after the first one" search and its name extraction, with a separate length check for the empty "$$" case. It also handles a format that is one bare JSON string through an early return, so the result leaves the method from two places. The two copies of the detection rule can drift apart. Simplify this so that finding a variable and reading its name exist once, and the JSON fill has a single path. Output must not change for any format.

BaseFormat.Replace scans for variables inline. It takes the index of the next symbol from start as open, and the next symbol after that as close. It then reads the name between them, or gives null when the two symbols are adjacent. JsonFormat.Fill needs to know something narrower: whether a whole string is exactly one variable. It answers that with its own expression. The string must be longer than two characters, start with the symbol, and have its next symbol as the last character. It then takes Substring(1, Length - 2) as the name. This is the same search and the same "empty name is not a variable" rule, written a second time with different arithmetic. The length test of more than two characters keeps "$$" away from the lookup, which Replace does with close > open + 1, and keeps an empty string away from text[0].

I want both paths to share one search and one name reader. The search becomes a protected FindVariable that returns whether a second symbol follows, and passes out open and close. The reader becomes a GetValue overload taking the text plus open and close. It holds the empty-name rule and the comment explaining it, and delegates to the existing GetValue(string, Func) for the key-value split. I keep that existing GetValue under its name and signature, because classes deriving from BaseFormat elsewhere may call it. Replace's loop then shrinks to a FindVariable call followed by the overload. The JSON test becomes FindVariable(text, 0, ...) with open == 0 and close == text.Length - 1, and the value comes from the same overload.

I considered a dedicated "is the whole string a variable" helper instead. It would just move the JSON expression into the base class, and the search and the name extraction would still be written twice. Putting the search itself in one place removes the duplication.

The early-return oddity comes from the root. JToken.Parse gives a root with no parent, and Replace on a parentless token does not work. So the present code builds the candidate list differently for a container and for a bare value, and returns early when the current token is the root. If I put the root into an empty JArray through its collection initializer, the root gets a parent. Because it has no parent yet, Json.NET adds it as is instead of cloning it. Every string, the root included, can then be replaced in place. Descendants of that holder covers the root and everything below it, and the result is holder[0]. I deliberately avoid new JArray(root).

Take the format "$Value$" written as a JSON string, with Value 12.5. Today the root is a JValue, so the candidates are just the root. The value is 12.5, the replacement is the number 12.5, and the token == root branch returns "12.5". With the new lines the holder's only descendant is that same string. It is replaced by 12.5 inside the holder, and holder[0] gives "12.5". For an object such as {"v":"$$"}, today the length test fails, Replace keeps both symbols, and the output is {"v":"$$"}. Under the new lines FindVariable finds open 0 and close 1, so the string counts as whole. The overload returns null because 1 is not greater than 0 + 1, and Replace produces the same {"v":"$$"}.

I walk through the other edge cases against the old expression. An empty string makes IndexOf return -1, so FindVariable is false and text replacement leaves it empty, as before. For a single "$", searching from index 1 in a one-character string returns -1, so again there is no variable. For "x$a$", open is 1, not 0. For "$a$b", close is 2, not 3. Both go to text replacement as they did. In Replace, a text with no symbol or with only one symbol still falls into the branch that appends the rest and stops, because close is -1 in both cases.

Nothing outside BaseFormat and JsonFormat changes. CustomFormat and XmlFormat keep using Replace through Fill, and XmlFormat's escaping ToText is still passed in as before. The Example comment about typed values remains accurate. The comment about root tokens having no parent goes away, replaced by one that explains the holder.

Tests should pin down a bare-string JSON format producing a typed number. They should also cover a nested object, "$$" and "$a$ $b$" inside JSON staying as text, and a root array format keeping its shape. For CustomFormat, they should keep the "a$b$Value$" restart behaviour.

@@ -92,6 +92,27 @@
         }
 
         /// <summary>
+        /// Finds the next variable at or after start: open and close are the positions of its two
+        /// symbols. Returns false, with close -1, when no second symbol follows.
+        /// </summary>
+        protected bool FindVariable(string text, int start, out int open, out int close)
+        {
+            open = text.IndexOf(VariableSymbol, start);
+            close = open < 0 ? -1 : text.IndexOf(VariableSymbol, open + 1);
+            return close >= 0;
+        }
+
+        /// <summary>
+        /// The value of the variable between the symbols at open and close. Two adjacent symbols
+        /// ("$$") give an empty name. It is treated like an unknown variable, and the lookup is not
+        /// called.
+        /// </summary>
+        protected object GetValue(string text, int open, int close, Func<string, string, object> getValue)
+        {
+            return close > open + 1 ? GetValue(text.Substring(open + 1, close - open - 1), getValue) : null;
+        }
+
+        /// <summary>
         /// Replaces "$name$" pieces of text; an unmatched symbol is kept.
         /// </summary>
         protected string Replace(string text, Func<string, string, object> getValue, Func<object, string> toText)
@@ -104,17 +125,13 @@
             var start = 0;
             while (start < text.Length)
             {
-                var open = text.IndexOf(VariableSymbol, start);
-                var close = open < 0 ? -1 : text.IndexOf(VariableSymbol, open + 1);
-                if (close < 0)
+                if (!FindVariable(text, start, out var open, out var close))
                 {
                     result.Append(text, start, text.Length - start);
                     break;
                 }
                 result.Append(text, start, open - start);
-                // Two adjacent symbols ("$$") give an empty name. It is treated like an unknown
-                // variable, and the lookup is not called.
-                var value = close > open + 1 ? GetValue(text.Substring(open + 1, close - open - 1), getValue) : null;
+                var value = GetValue(text, open, close, getValue);
                 if (value == null)
                 {
                     // Not a variable: keep the first symbol and look again from the second.
@@ -169,30 +186,24 @@
                 // A format that is not valid JSON falls back to plain text replacement.
                 return base.Fill(getValue);
             }
-            // A format that is a single JSON value has no container, so the root itself is the
-            // only candidate.
-            var tokens = root is JContainer container ? container.DescendantsAndSelf() : new[] { root };
-            foreach (var token in tokens.OfType<JValue>().Where(v => v.Type == JTokenType.String).ToList())
+            // The root is placed in a holder array so that it has a parent and, like every other
+            // string, can be replaced in place, even when the format is a single JSON value.
+            var holder = new JArray { root };
+            foreach (var token in holder.Descendants().OfType<JValue>().Where(v => v.Type == JTokenType.String).ToList())
             {
                 var text = (string)token.Value;
-                // A string counts as one whole variable when it is longer than two characters,
-                // starts with the symbol and has its next symbol as the last character. "$Value$"
-                // qualifies; "$a$ $b$" does not and is filled as text.
-                var value = text.Length > 2 && text[0] == VariableSymbol && text.IndexOf(VariableSymbol, 1) == text.Length - 1
-                    ? GetValue(text.Substring(1, text.Length - 2), getValue) : null;
+                // A string counts as one whole variable when it starts with the symbol and has its
+                // next symbol as the last character. "$Value$" qualifies; "$a$ $b$" does not and is
+                // filled as text. "$$" has an empty name and is filled as text too.
+                var whole = FindVariable(text, 0, out var open, out var close) && open == 0 && close == text.Length - 1;
+                var value = whole ? GetValue(text, open, close, getValue) : null;
                 // Example: "$Value$" becomes the number 12.5 for a value of 12.5, or the boolean
                 // true for true. A DateTime stays a string in the fixed pattern. A null value, or
                 // a string that is not wholly one variable, gets text replacement instead.
                 var replacement = value == null ? new JValue(Replace(text, getValue, ToText)) : value is DateTime ? new JValue(ToText(value)) : JToken.FromObject(value);
-                // A root token has no parent and cannot be replaced in place, so its replacement
-                // is returned directly.
-                if (token == root)
-                {
-                    return replacement.ToString(Formatting.None);
-                }
                 token.Replace(replacement);
             }
-            return root.ToString(Formatting.None);
+            return holder[0].ToString(Formatting.None);
         }
     }
 
